When a request to add or remove a global tag names an unknown tag ID or an unknown domain address, the service returns false and traces nothing. The trace should record the failed operation and say which lookup failed, so an administrator can diagnose the refusal.

ConnectPackage looks up the tag with GetTag(outputID) and then the domain with GetDomain(firstLog), and it returns false as soon as either lookup gives null. Its summary says that this happens before anything is traced. The caller therefore gets a bare false that does not tell a mistyped tag ID from an unregistered address, and the trace source has no entry for the request at all. The file comment describes a warning only for the case where the lambda reports failure, so these two refusals are the silent ones.

I want each null branch to write its own warning, because only there is it known which lookup failed. Throwing an exception or changing the return type would carry the reason to the client, but it would also change what remote callers receive, so the result stays false. Building the normal trace text earlier does not work either: that text uses the domain name from Domains.Lookup(bindersNumber.Address), which needs a domain that was found. The new messages use only the label, the arguments and, in the second branch, the tag that is already resolved. The trace source is set to SourceLevels.Information, so warnings pass its level.

Take a label of "add global tag", an outputID of "missing" and an address that prints as 10.0.0.5. If no such tag exists, the present lines return false silently. The new lines also return false, but first trace: Failed to perform "add global tag" on 10.0.0.5: unknown global tag ID "missing". If the tag exists and the domain does not, the warning names the tag and ends with: unknown domain address 10.0.0.5. I assume that Address has a readable string form, which still has to be checked.

When both are unknown, only the tag is reported, because the domain lookup still comes second and is never reached. The summary and the file comment have to describe the new warnings. A test should pin down that each unknown input returns false, produces exactly one warning naming the right value, and never runs the lambda.

@@ -2,7 +2,8 @@
  * Provides a per-session remote service that adds or removes a global tag on a domain in the
  * shared store. Both interface methods hand ConnectPackage a lambda that makes the actual change
  * and a label used in trace text. ConnectPackage finds the tag by ID and the domain by address,
- * logs the attempt, runs the lambda and logs a warning if it reports failure. The nested
+ * logs the attempt and runs the lambda. It logs a warning if the tag or the domain is unknown or
+ * if the lambda reports failure. The nested
  * descriptor class is exported as an IDescribesService for composition.
  */
 using PRIRORA.SolraLor;
@@ -37,18 +38,26 @@
 		private static readonly SeverityTraceSource idLength = new SeverityTraceSource("TaggingService", SourceLevels.Information);
 
 		/// <summary>
-		/// Returns the lambda's result; an unknown tag or domain returns false before anything is
-		/// traced.
+		/// Returns the lambda's result; an unknown tag or domain returns false without running the
+		/// lambda, after a warning that names the ID or address that was not found.
 		/// </summary>
 		private bool ConnectPackage(string outputID, Address firstLog, Func<GlobalTag, Domain, bool> timerHandle, string namesInstance)
 		{
 			var lowLayerDeviceDataBase = ServerInvokerDatabaseEditor.Instance.CloneStore;
 			var wrappersMessageBill = lowLayerDeviceDataBase.GlobalTagsRegistry.GetTag(outputID);
 			if (wrappersMessageBill == null)
+			{
+				var unknownTag = string.Format("\"{0}\" on {1}: unknown global tag ID \"{2}\"", namesInstance, firstLog, outputID);
+				idLength.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", unknownTag);
 				return false;
+			}
 			var bindersNumber = lowLayerDeviceDataBase.Domains.GetDomain(firstLog);
 			if (bindersNumber == null)
+			{
+				var unknownDomain = string.Format("\"{0}\" with {1}: unknown domain address {2}", namesInstance, wrappersMessageBill, firstLog);
+				idLength.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", unknownDomain);
 				return false;
+			}
 			// The domain's name is looked up only to build the trace text and does not affect the
 			// result.
 			var infoConnectionDevices = lowLayerDeviceDataBase.Domains.Lookup(bindersNumber.Address);
